Variable function authors can only receive a sequence of arguments through a property declared exactly as IEnumerable<T>. A parameter declared as an array, List<T>, IReadOnlyList<T> or a set is treated as a single value and does not bind, and a variadic property of such a type is silently left unset. Both kinds of property should accept one-dimensional arrays and the common generic list, collection and set types, following the rules IEnumerable<T> has today, including a lone value becoming a one-item sequence. IEnumerable<T> properties must keep getting what they get now, and other collection types stay unsupported.

The mapper has one question it asks of a property type before treating it as a sequence: is its generic definition IEnumerable<>? GetEnumerableType answers null for everything else. An array is not a generic type, so it fails the first check, and List<T> or IReadOnlyList<T> is generic but fails the second. That single test decides both the positional and the variadic path, so both share the same narrow view.

The consequences differ by path. In CoerceValue, a null element type means the target falls through to the scalar conversions, as the comment there says. Those are meant for numbers and the like, so a string[] target probably ends in an invalid cast, or in a null property when the value has no string form. In the variadic block the result is quieter: the whole body is skipped, the property keeps its initial value, and the function evaluates as though no extra arguments were given.

The variadic case is what makes this worth fixing. An author who writes a variadic property as string[] gets no error at all, only a function that ignores its input. Needing Count or an indexer is an ordinary reason to declare something richer than IEnumerable<T>, and nothing in the declaration tells the author that it matters.

The need splits into two parts: recognising more types, and producing an object that can actually be assigned to them. Recognition alone is not enough. The present code builds a List<T> for a vector and a one-element array for a lone value, and neither of those fits every target. A List<string> cannot be assigned to a string[] property, and a string[] cannot be assigned to a List<string> one.

For recognition I want a small table, SequenceImplementations, from open generic type to the concrete type that fills it. The list-like interfaces and List<> map to List<>, and ISet<>, IReadOnlySet<> and HashSet<> map to HashSet<>. Arrays sit outside the table because they have no generic definition, so they get their own check. With the table deciding both what is accepted and what is built, the two cannot drift apart.

The alternative is to accept any type that implements IEnumerable<T>. I reject it because string implements IEnumerable<char>, so it would need an exception straight away, and because many such types have no obvious way to be built from a list of items. Stack<T>, for instance, would enumerate its items in reverse. An explicit list is duller but predictable, and extending it later takes one entry, provided the new type has a constructor that accepts a sequence.

The other half is ToSequenceType, which takes the items already coerced and shapes them to the declared type. If the target is the type already in hand, or is IEnumerable<T>, it returns the items untouched. If the target is an array, it copies them into one of the right length. Otherwise it looks up the implementation, returns the items when they already are that type, and constructs a new collection from them when they are not.

The early return for IEnumerable<T> is deliberate. Today "a" for an IEnumerable<string> property yields a string[] holding "a", and the vector ["a", "b"] yields a List<string>. I could build a list in both cases and be slightly tidier, but existing functions are declared that way and have no reason to see a different runtime type. With the shortcut, both inputs give the same objects as before.

The lone value matters for mutable interfaces too. An array does implement IList<T>, so handing the one-element array to an IList<string> property would assign without complaint, and then Add would throw on it, while the same property filled from a vector would allow Add. Going through the table avoids that: "a" for IList<string> becomes a List<string> with one item, matching the vector case.

Take a positional string[] parameter given the vector ["a", "b"]. Today the element type comes back null and the value heads for the scalar conversions, so no array is ever made. With the wider recognition the element type is string, the items are coerced into a List<string> of two, and ToSequenceType copies them into a string[] of length 2. For an ISet<string> given ["a", "b", "a"], the result is a HashSet<string> with two items, since duplicates collapse as a set author would expect.

Now take a variadic string[] property on a function with one positional parameter, called with "x", "y" and "z". Today the property stays at whatever the function initialised it to. Afterwards num is 1, the remaining "y" and "z" are coerced, and the property holds a two-element array. When only "x" is passed, it receives an empty array rather than staying unset, which matches the empty list that IEnumerable<T> gets now. The comment that promises an empty list has to speak of a sequence instead.

The loop that coerces each item into a List<T> exists twice, once in the variadic block and once for vectors, differing only in names. Since both now need the same shaping step afterwards, I pull the loop into CoerceItems and let both places call it. Order is preserved, and each item still goes through CoerceValue, so nested targets work by recursion: string[][] has string[] as its element type and each inner vector becomes its own array. GetEnumerableType also needs a truer name now that it answers for arrays and sets, and as it is private, renaming it to GetSequenceElementType touches nothing outside the class.

Some limits stay on purpose. Only one-dimensional zero-based arrays count, because int[,] gives no way to tell how a flat run of items should be laid out. Queue<T> and other unlisted collections still fall through in CoerceValue, and still leave a variadic property unset; turning that silence into an error could break functions that evaluate today. One shift comes with the new rules: a value that is neither a sequence nor convertible to the element type now fails while its single item is coerced, where a List<T> property may previously have ended up null. That is how IEnumerable<T> already behaves, and I prefer one rule for all sequence targets.

The host creates the function by reflection and passes the arguments straight to SetProperties, whose signature does not move, so nothing is needed there. Tests should pin down each table entry and an array with both a vector and a lone value, Add on an IList<T> filled from a lone value, duplicates in a set, and nested arrays. On the variadic side they should cover an array with several, one and no remaining arguments, plus an unlisted type staying unset. One more should assert that IEnumerable<string> still receives a string[] for "a" and a List<string> for a vector.

@@ -3,8 +3,10 @@
  * evaluates it. SetProperties orders the properties marked with VariableFunctionParameterAttribute
  * by index, coerces each argument to its property type through CoerceValue, and reports the first
  * unfilled required property. It then gathers any leftover arguments into the property named by
- * VariadicVariableFunctionAttribute. CoerceValue recurses through GetEnumerableType for
+ * VariadicVariableFunctionAttribute. CoerceValue recurses through GetSequenceElementType for
  * sequence-typed targets and otherwise converts from the runtime value's string or boolean form.
+ * A sequence target is an array or one of the types listed in SequenceImplementations; its items
+ * are coerced one by one and ToSequenceType then shapes the result to the declared type.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -18,6 +20,24 @@
 /// </summary>
 internal static class VariableFunctionPropertyMapper
 {
+    /// <summary>
+    /// The generic types accepted as sequence targets, each with the type that is created to fill it.
+    /// Every created type must have a constructor taking an IEnumerable of its element type. Arrays
+    /// are handled separately, since they have no generic type definition.
+    /// </summary>
+    private static readonly Dictionary<Type, Type> SequenceImplementations = new()
+    {
+        [typeof(IEnumerable<>)] = typeof(List<>),
+        [typeof(ICollection<>)] = typeof(List<>),
+        [typeof(IList<>)] = typeof(List<>),
+        [typeof(IReadOnlyCollection<>)] = typeof(List<>),
+        [typeof(IReadOnlyList<>)] = typeof(List<>),
+        [typeof(List<>)] = typeof(List<>),
+        [typeof(ISet<>)] = typeof(HashSet<>),
+        [typeof(IReadOnlySet<>)] = typeof(HashSet<>),
+        [typeof(HashSet<>)] = typeof(HashSet<>),
+    };
+
     public static RuntimeValue SetProperties(VariableFunction function, IList<RuntimeValue> arguments, IVariableFunctionContext context)
     {
         var type = function.GetType();
@@ -67,20 +87,16 @@
             var variadicProperty = type.GetProperty(variadicAttribute.VariadicPropertyName);
             if (variadicProperty != null)
             {
-                // The variadic property must be declared exactly as IEnumerable<T>; any other type
-                // leaves it unset.
-                var variadicElementType = GetEnumerableType(variadicProperty.PropertyType);
+                // The variadic property may be declared as any supported sequence type, such as
+                // string[] or IReadOnlyList<string>; any other type leaves it unset.
+                var variadicElementType = GetSequenceElementType(variadicProperty.PropertyType);
                 if (variadicElementType != null)
                 {
                     // Starts after the positional arguments; when none remain, the property still
-                    // receives an empty list.
+                    // receives an empty sequence.
                     var remainingArgs = arguments.Skip(num);
-                    var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(variadicElementType))!;
-                    foreach (var arg in remainingArgs)
-                    {
-                        list.Add(CoerceValue(arg, variadicElementType));
-                    }
-                    variadicProperty.SetValue(function, list);
+                    var items = CoerceItems(remainingArgs, variadicElementType);
+                    variadicProperty.SetValue(function, ToSequenceType(items, variadicProperty.PropertyType, variadicElementType));
                 }
             }
         }
@@ -89,33 +105,41 @@
         return function.Evaluate(context)!;
     }
 
+    /// <summary>
+    /// Coerces each value to the element type and collects the results, in order, in a List of that type.
+    /// </summary>
+    private static System.Collections.IList CoerceItems(IEnumerable<RuntimeValue> values, Type elementType)
+    {
+        var items = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType))!;
+        foreach (var value in values)
+        {
+            items.Add(CoerceValue(value, elementType));
+        }
+        return items;
+    }
+
     private static object CoerceValue(RuntimeValue value, Type type)
     {
         // Nullable<T> targets are coerced as T.
         var nonNullableType = Nullable.GetUnderlyingType(type) ?? type;
 
-        // Only a target declared exactly as IEnumerable<T> is treated as a sequence; List<T> or
-        // arrays fall through to the scalar conversions.
-        var elementType = GetEnumerableType(nonNullableType);
+        // Arrays and the types in SequenceImplementations are treated as sequences; any other
+        // collection, such as Queue<T>, falls through to the scalar conversions.
+        var elementType = GetSequenceElementType(nonNullableType);
         if (elementType != null)
         {
             var enumerable = value.AsEnumerable();
             if (enumerable == null)
             {
-                // A scalar value given for a sequence target becomes a one-element array, so "a"
-                // for IEnumerable<string> yields ["a"].
+                // A scalar value given for a sequence target becomes a one-element sequence, so "a"
+                // for IEnumerable<string> or List<string> yields ["a"].
                 var creation = Array.CreateInstance(elementType, 1);
                 creation.SetValue(CoerceValue(value, elementType), 0);
-                return creation;
+                return ToSequenceType(creation, nonNullableType, elementType);
             }
             else
             {
-                var creation = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType))!;
-                foreach (var item in enumerable)
-                {
-                    creation.Add(CoerceValue(item, elementType));
-                }
-                return creation;
+                return ToSequenceType(CoerceItems(enumerable, elementType), nonNullableType, elementType);
             }
         }
 
@@ -175,11 +199,44 @@
         return System.Convert.ChangeType(stringValue, nonNullableType, System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    private static Type? GetEnumerableType(Type type)
-    {
+    /// <summary>
+    /// Shapes already coerced items into an object that can be assigned to the target type, which
+    /// must be one that GetSequenceElementType accepts.
+    /// </summary>
+    private static object ToSequenceType(System.Collections.IList items, Type targetType, Type elementType)
+    {
+        // IEnumerable<T> takes the items in whatever form they were collected.
+        if (targetType == items.GetType() || targetType == typeof(IEnumerable<>).MakeGenericType(elementType))
+            return items;
+
+        if (targetType.IsArray)
+        {
+            var array = Array.CreateInstance(elementType, items.Count);
+            items.CopyTo(array, 0);
+            return array;
+        }
+
+        // A one-element array would also fit IList<T>, but Add would throw on it, so the listed
+        // implementation is always used here.
+        var implementation = SequenceImplementations[targetType.GetGenericTypeDefinition()].MakeGenericType(elementType);
+        if (implementation.IsInstanceOfType(items))
+            return items;
+
+        return Activator.CreateInstance(implementation, items)!;
+    }
+
+    /// <summary>
+    /// Returns the element type of a supported sequence type, or null for any other type.
+    /// </summary>
+    private static Type? GetSequenceElementType(Type type)
+    {
+        // Only one-dimensional arrays qualify; a flat run of items has no layout for int[,].
+        if (type.IsSZArray)
+            return type.GetElementType();
+
         if (!type.IsGenericType)
             return null;
-        if (type.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+        if (!SequenceImplementations.ContainsKey(type.GetGenericTypeDefinition()))
             return null;
 
         return type.GetGenericArguments()[0];
